The single-precision helpers for the echo-time axis, the relaxation-time grid and the echo-train misfit do part of their arithmetic in float. Their results drift from what their inputs justify: an echo time can land one float step off, a grid point that should be 300 comes out as 299.99997, and small residuals can vanish from the misfit once the running total is large. I want each single-precision result to be rounded to float only once, at the end, and to agree with the double variant where there is one. Signatures and the double results must stay as they are.

The three float helpers share one weakness: they round to single precision in the middle of a calculation and then keep computing with the rounded value. GetEchoTime evaluates k * Te + recordTime on float operands, so the product may be rounded before the sum is rounded again. The float GetT2TimeList works out its interval in double, then stores it in a float and multiplies it by i. The float CalCHI subtracts, squares and accumulates in float and only reaches double at the square root. None of this is a wrong formula, but each step loses digits the final float could have kept.

The echo axis is the easiest to check by hand, and the QuickSpect caller passes TE for both the spacing and the record time, so I take Te and recordTime both as 0.1. For sample 6, the float product rounds up slightly, and adding 0.1 then rounds up again, giving 0.70000005. Taken in double, the sum is about 0.70000001, and narrowing that gives 0.7. The error is one float step, but it comes purely from rounding twice. Widening k to double before the multiplication pulls the whole expression into double, and the cast on the outside becomes the only rounding that matters.

On the grid the error is multiplied by the index. With T2min = 0.3, T2max = 3000 and T2num = 5, the interval is log2 of 10 to within the precision of 0.3 as a float, about 3.3219281. Stored as a float it falls short by roughly 5.6e-8, and at i = 3 the exponent is short by three times that. The fourth point therefore comes out as 299.99997 today. Computed in double and narrowed at the end, it is 300. A grid with more points has larger indices, so more of its upper points can be affected, while the last one is masked because it is overwritten with T2max.

The misfit is where the loss can become visible in ordinary digits. Suppose the first difference is 4096 and the next 10000 are each 1. The first square is 16777216, which is where float stops representing every whole number, so in single precision adding 1 leaves the total unchanged every time. The present result is sqrt(16777216 / 10000) = 40.96. The true total is 16787216, which gives about 40.9722. A long echo train with a big early residual and small later ones has this shape, and the later echoes then contribute nothing. The language also allows float expressions to be evaluated at higher precision, so the present result may depend on the runtime, which is another reason to ask for double explicitly.

For the grid, I could simply declare the interval as double and leave the rest of the loop alone. That would fix the numbers, but it would keep two copies of the same log-space stepping that have already diverged once. Having the float version ask the double version for the grid and narrow each point makes agreement true by construction. The explicit casts on T2min and T2max matter there, because without them the call would resolve to the float overload itself and recurse without end.

Delegating brings the end-point rule along. The double version sets its last entry to T2max exactly, and a float widened to double and narrowed back is the same float, so the float grid still ends on exactly the T2max it was given. The float method now depends on that assignment, so I say so in the comment next to it. A T2num of 1 still returns just T2max, and a T2num of 0 still fails on the index of the last point, only now inside the double version.

For the misfit I do not delegate. The double CalCHI takes double arrays, so calling it would mean copying both trains on every evaluation, and a fitting routine probably evaluates the misfit repeatedly. Widening each pair of entries inside the existing loop costs no allocation and performs the same operations as the double version on widened inputs, so the narrowed result matches. The price is two loops that must stay in step, and a comment in the double method records that.

The boundaries of the misfit stay put: the loop still runs over fecho's length, and the divisor is still that length minus one. A single-echo train still divides by zero and yields NaN or infinity as it does now. Two extremes do change. Differences so large that their squares overflow float give infinity today when evaluated in float and will give a finite value as long as the result itself fits, and differences so tiny that their squares underflow will no longer count as zero. Both follow from the precision being asked for.

Callers keep the same signatures and return types, but they can see slightly different float values. Anything that compares these results bit for bit with stored ones would notice, and I still have to check whether the program does that anywhere. A threshold or a minimum search over misfits could in principle pick a neighbour when two values are nearly tied, and the more precise value is the better basis for that choice.

Tests should pin the three worked cases: sample 6 of the 0.1 axis equal to 0.7f, the fourth grid point equal to 300f with the last equal to 3000f, and the 4096 train giving about 40.9722 rather than 40.96. Beyond those, I want a check that the float grid and float misfit equal the narrowed results of the double overloads for the same widened inputs, since that is the property that keeps the pairs from drifting apart again. The small case of four differences of 1 should still give about 1.155.

@@ -2,6 +2,10 @@
  * Static helpers that build an evenly spaced echo-time axis, a logarithmically spaced
  * relaxation-time grid in double or float, and a root-sum-of-squares misfit between two echo
  * trains. The methods share no state and can be called in any order.
+ *
+ * The methods that return float compute in double and narrow each result once, at the end. Where
+ * a double version exists too, the float result is the double result for the same inputs,
+ * rounded to float.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,10 @@
             {
                 // Sample k falls k echo spacings after recordTime. For example, Te = 0.9 and
                 // recordTime = 0.3 give 0.3, 1.2, 2.1 and so on.
-                EchoTime[k] = k * Te + recordTime;
+                // The product and the sum are taken in double, so the only rounding to float is
+                // the final one. In float, Te = recordTime = 0.1 would put sample 6 at 0.70000005
+                // instead of 0.7.
+                EchoTime[k] = (float)((double)k * Te + recordTime);
             }
 
             return EchoTime;
@@ -40,7 +47,8 @@
                 T2TimeList.Add(Math.Pow(2, Math.Log(T2min, 2) + i * interval));
             }
             // The last point is set to T2max exactly, so rounding in Log and Pow cannot leave the
-            // grid's end slightly off.
+            // grid's end slightly off. The float version takes its points from here and relies on
+            // this for its own last point.
             T2TimeList[T2num - 1] = T2max;
             return T2TimeList;
         }
@@ -48,37 +56,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<float> GetT2TimeList(float T2min, float T2max, int T2num)
         {
-            List<float> T2TimeList = new List<float>();
-            // The interval is worked out in double but rounded to float before the loop uses it.
-            // Each point is also narrowed to float.
-            float interval = (float)((Math.Log(T2max, 2) - Math.Log(T2min, 2)) / (T2num - 1));
-            for (int i = 0; i < T2num; ++i)
+            // The grid is built by the double version and each point is narrowed once. A step
+            // rounded to float would have its error multiplied by the index of the point.
+            // The casts select the double overload; without them this method would call itself.
+            List<double> grid = GetT2TimeList((double)T2min, (double)T2max, T2num);
+            List<float> T2TimeList = new List<float>(grid.Count);
+            for (int i = 0; i < grid.Count; ++i)
             {
-                T2TimeList.Add((float)(Math.Pow(2, Math.Log(T2min, 2) + i * interval)));
+                // The last point is T2max widened to double, so narrowing gives T2max back exactly.
+                T2TimeList.Add((float)grid[i]);
             }
-            T2TimeList[T2num - 1] = T2max;
             return T2TimeList;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float CalCHI(float[] fecho, float[] rawecho)
         {
-            float CHI = 0f;
+            // The running total is kept in double. In float a large total swallows small terms:
+            // after one difference of 4096, each later difference of 1 would add nothing.
+            double sum = 0;
 
             for (int i = 0; i < fecho.Length; ++i)
             {
                 // The sum runs over fecho's length, so rawecho must have at least as many entries.
-                CHI += (fecho[i] - rawecho[i]) * (fecho[i] - rawecho[i]);
+                // The cast widens both entries before they are subtracted.
+                double diff = (double)fecho[i] - rawecho[i];
+                sum += diff * diff;
             }
             // The sum is divided by n - 1 before the square root. For example, four differences of
             // 1 give sqrt(4/3) ≈ 1.155.
-            CHI = (float)Math.Sqrt(CHI / (fecho.Length - 1));
-            return CHI;
+            return (float)Math.Sqrt(sum / (fecho.Length - 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalCHI(double[] fecho, double[] rawecho)
         {
+            // The float version repeats this loop on widened entries, because calling this method
+            // would mean copying both arrays. Keep the two in step.
             double CHI = 0;
             for (int i = 0; i < fecho.Length; i++)
             {
